Undo and redo in the edit menu answer only to Ctrl+Z and Ctrl+Y. People used to other editors expect Ctrl+Shift+Z to redo, and the older Windows combination Alt+Backspace to undo; today this menu ignores both.

Please make Alt+Backspace work as a second shortcut for Undo and Ctrl+Shift+Z as a second shortcut for Redo. They should do exactly what the existing items do, and be available only when those items are. The menu must look the same as now: same visible entries, same order, same texts, and Ctrl+Z and Ctrl+Y keep working.

The class puts two entries into a parent drop-down, and the comment at the top of the file says what they are: Ctrl+Z and Ctrl+Y. The array built for the menu holds just menuItemUndo and menuItemRedo, so no other key combination reaches undo or redo from here. Someone whose hands know Ctrl+Shift+Z for redo gets nothing from this menu, and the same goes for Alt+Backspace.

The cause is partly the framework. A ToolStripMenuItem has a single ShortcutKeys value, so a second combination cannot simply be added to the existing item. Something else has to own the extra key. The choice is between more menu items and a key hook at form level, and this class deals in menu items, not in forms. I want the behaviour to stay where undo and redo are already defined, so I go with items.

Two extra items that showed up in the menu would be clutter: a second Undo and a second Redo under the first pair. WinForms still dispatches the shortcut of an item whose Visible is false, as long as the item belongs to a drop-down and is enabled. That gives me what I need: menuItemUndoAlternate and menuItemRedoAlternate sit in the same drop-down, never get drawn, and exist only to carry Alt+Backspace and Ctrl+Shift+Z. Both combinations include a modifier other than Shift alone, so ShortcutKeys accepts them.

Availability matters as much as the key. The visible items are registered against DAPTargetDisableConditions.NoUndo and NoRedo, which is how they become unselectable. I could register the hidden items against the same conditions, but I would have to check that a condition takes a second item through a separate call. There is also a timing worry: if a drag undo runs in the middle of an enabled-state update, an independently updated item might end up with a stale state. Copying the state from the visible item avoids both questions.

So each hidden item follows its source. It takes the source's Enabled value once at setup, after the registrations have been made, and again on every EnabledChanged of the source. The Undo item also gets a one-shot EnabledChanged handler during a drag, as the top comment describes. My subscription is a separate delegate made at construction, so it runs before that handler and is not removed along with it. If the drag undo then disables menuItemUndo again, the nested event sets the hidden item to disabled too, and the two agree once everything has settled.

For the action itself I pass the existing click handlers, menuItemUndo_Click and menuItemRedo_Click, and do not call Undo or Redo from new ones. Whatever bookkeeping a click on Undo does about a pending drag step then happens for Alt+Backspace as well, and there is one definition of what undo means in this menu. I also set Tag to this on the hidden items, since other code probably uses Tag to find the owning menu object, and I copy the Text so an inspected item is recognisable.

Take Ctrl+Shift+Z with a redo step available. Under the present lines no item here has that combination, so the menu lets it pass and the image stays as it is. Under the new lines menuItemRedoAlternate is enabled because menuItemRedo is, its shortcut matches, and menuItemRedo_Click runs once, the same as for Ctrl+Y. Now take Alt+Backspace with nothing to undo: menuItemUndo is disabled, the hidden item has copied false, so the key is not consumed and passes on to the focused control just as it does today.

The hidden items go at the end of the array, after menuItemRedo, so the visible pair keeps its order and position. The menu bar builder calls Create with the controller and the edit menu, and that call needs no change. What does change is that the edit menu's item collection grows by two, so any code that addresses its entries by number would have to be checked, as would any other menu that already claims one of these combinations.

The menu will not advertise the second shortcuts: the visible entries keep the key hints they have. I leave it that way on purpose, because the request is for an unchanged menu. The top comment does need to mention the hidden pair, since it is where a reader learns which keys this class handles.

A test should build the object on a real drop-down and pin down a few things. The drop-down gains four items, the last two not available for display, with Alt+Backspace and Ctrl+Shift+Z as their ShortcutKeys. Toggling Enabled on a visible item is followed by its hidden partner in both directions. Performing the click of a hidden item reaches the target images once, not twice. Finally, a drag step pending while Undo is disabled should still run a single undo when the item becomes enabled, with both Undo items in the same state afterwards.

@@ -1,6 +1,8 @@
 /*
  * Adds Ctrl+Z and Ctrl+Y items to a parent drop-down menu; they undo or redo on every non-null
- * image the controller returns as an apply target. It also handles undo steps produced during a
+ * image the controller returns as an apply target. Two hidden items in the same menu carry the
+ * second shortcuts, Alt+Backspace for Undo and Ctrl+Shift+Z for Redo; they share the click
+ * handlers and the enabled state of the visible items. It also handles undo steps produced during a
  * drag. When the controller reports such a step while the Undo item is disabled, a static flag is
  * set and a one-shot EnabledChanged handler is attached. The next change of the item's enabled
  * state then runs Undo if the item became enabled. A click on Undo clears the flag and detaches
@@ -36,6 +38,17 @@
         private ToolStripMenuItem menuItemRedo = new ToolStripMenuItem();
 
         /// <summary>
+        /// Undoの予備ショートカット(Alt+Backspace)用の非表示メニュー
+        /// ※ToolStripMenuItemにはショートカットを1つしか設定できないため別に用意する
+        /// </summary>
+        private ToolStripMenuItem menuItemUndoAlternate = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Redoの予備ショートカット(Ctrl+Shift+Z)用の非表示メニュー
+        /// </summary>
+        private ToolStripMenuItem menuItemRedoAlternate = new ToolStripMenuItem();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainController">親のメインコントローラー</param>
@@ -132,6 +145,12 @@
 
             // Redo操作できない場合は選択不可
             RegisterDisableMenuItem(DAPTargetDisableConditions.NoRedo, menuItemRedo);
+
+            // 予備ショートカットの設定
+            // The hidden items copy the enabled state of the visible ones, so they are set up after
+            // the disable conditions have been registered.
+            InitAlternateMenuItem(menuItemUndoAlternate, menuItemUndo, "menuItemUndoAlternate", Keys.Back | Keys.Alt, menuItemUndo_Click);
+            InitAlternateMenuItem(menuItemRedoAlternate, menuItemRedo, "menuItemRedoAlternate", Keys.Z | Keys.Control | Keys.Shift, menuItemRedo_Click);
         }
 
         /// <summary>
@@ -140,7 +159,9 @@
         /// <returns>変換されたToolStripItem配列</returns>
         private ToolStripItem[] CreateToolStripItems()
         {
-            ToolStripMenuItem[] tsmi = { menuItemUndo, menuItemRedo };
+            // The hidden items must belong to the menu for their shortcuts to work. They come last
+            // so that the visible items keep their positions.
+            ToolStripMenuItem[] tsmi = { menuItemUndo, menuItemRedo, menuItemUndoAlternate, menuItemRedoAlternate };
             return tsmi;
         }
 
@@ -176,6 +197,33 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// 予備ショートカット用の非表示メニューを初期化
+        /// </summary>
+        /// <param name="alternate">非表示メニュー</param>
+        /// <param name="source">元になる表示メニュー</param>
+        /// <param name="name">非表示メニューの名前</param>
+        /// <param name="shortcut">予備ショートカットキー</param>
+        /// <param name="clickHandler">元のメニューと同じクリック処理</param>
+        private void InitAlternateMenuItem(ToolStripMenuItem alternate, ToolStripMenuItem source, string name, Keys shortcut, EventHandler clickHandler)
+        {
+            alternate.Name = name;
+            alternate.Tag = this;
+            alternate.Text = source.Text;
+            alternate.ShortcutKeys = shortcut;
+            alternate.Click += clickHandler;
+
+            // 非表示でもショートカットは有効
+            alternate.Visible = false;
+
+            // 活性状態を元のメニューに合わせる
+            alternate.Enabled = source.Enabled;
+            source.EnabledChanged += (sender, e) =>
+            {
+                alternate.Enabled = source.Enabled;
+            };
         }
 
         /// <summary>
